Make local data upgrades survive a failed step. Today, if any step throws, nothing about the run is stored, so steps that had already finished run again on the next start. Repeating the scorer permissions step can overwrite permissions changed since then. A failure in the active-user step can also leave every user inactive. The reached version should be kept after each finished step, so that the next start continues at the failed one. That step should never leave a non-empty user table without an active user, and fixtures whose scoring mode has no mapping should no longer be written back.

The upgrade loop in ApplyMigrations runs the step for the current version, increments CurrentVersion in memory, and calls _migrationSettingStore.Update only once, after the loop has reached 4. The catch block returns before that call. A failure anywhere therefore discards the record of every step that succeeded earlier in the same run, and the comment beside the return says as much.

Take a stored version of 2 where Apply3To4 throws. Under the present lines Apply2To3 completes, the in-memory version becomes 3, the exception message goes to the console, and the method returns with the store still at 2. The next start reads 2 and runs Apply2To3 again. If the last step keeps failing, this repeats on every start.

Repeating that step is not harmless. It derives ScorerPermissions purely from ScorerType, so a RuleByRule fixture always ends up with ScorerBothTeams. If something narrowed that fixture to ScorerTeamA after the first successful pass, the second pass puts it back to ScorerBothTeams. I infer that permissions can be changed elsewhere in the program, since they are kept separately from the scoring mode, but the upgrade should not depend on that never happening.

The cure is to store the version right after each step succeeds. With the same input, the store holds 3 once Apply2To3 is done, Apply3To4 fails, and the next start goes straight to Apply3To4. The fixture that was narrowed to ScorerTeamA is left alone, because the step that would reset it is already recorded as finished.

I could instead call Update inside the catch block, just before returning. That covers an exception, but not a process that is killed while a later step is running, which is a realistic way for an app to stop. Storing after every step covers both, at the cost of at most a few extra small writes during an upgrade that happens rarely.

I also want the loop to read as what it now promises: run a step, stop if it failed, otherwise advance and store. So the switch and its try/catch move into TryApplyCurrentStep, which returns false when the step throws. The version update stays outside the try, as it is today, so an exception from the settings store still reaches the caller instead of being reported as a failed step.

A version without a case, such as 0, is only incremented today, and that has to remain so. TryApplyCurrentStep falls through the switch and returns true, so the loop moves from 0 to 1 and carries on. The difference is that the 1 is now stored straight away, which is safe because there was no work to do for 0.

The number 4 stands in both Run and the loop condition, and the two must agree. Since I am rewriting both places, I name it LatestVersion and note there that a new version needs a matching case. If the constant were raised without a case, the loop would silently count past the missing step, exactly as it does for any version without one, so the reminder is worth having.

Storing between steps does not help with a failure inside a step, and Apply3To4 has a bad order for that. It marks every user inactive first and reactivates the first row only at the end. With two users A and B, an exception after both have been deactivated leaves neither active until a later run succeeds, and code that looks for the active user probably then finds nobody.

Reversing the order closes that gap. The step reads the users once, writes A as active, and then goes through the rest, writing B as inactive. If the write for B fails, A is already active. The price is that an interrupted run may leave B active as well, and I prefer that to having no active user at all. Once the step completes, the result matches today's: the first row active and all others inactive. An empty table still results in no writes.

Taking the first user from the list that was read, rather than querying the table again, relies on both giving the same first row. Neither the present query nor the list asks for an ordering, so the full read and the single-row read should probably agree. It also means that the user who is activated and the users who are skipped by Skip(1) come from the same read, so the step cannot deactivate the row it has just activated.

In Apply2To3, fixtures whose ScorerType is none of the three mapped modes go through UpdateFixture although nothing on them has changed. Each of those writes is one more chance for the step to stop, with no gain. Chaining the conditions and continuing in the final else leaves such fixtures untouched. I do not go further and skip mapped fixtures that already hold the right value: if the repository hands out shared objects, a failed write could leave the value set in memory but not in storage, and a retry would then wrongly skip it.

One limit remains. If Apply2To3 itself stops halfway, the version stays at 2 and the retry covers every mapped fixture again, including those it had already written. Avoiding that would need progress recorded per fixture, which means new stored data, and I do not think the gain justifies it. The steps therefore still have to tolerate being run again, and the comment on ApplyMigrations says that a failed step is repeated from its beginning.

A test should start at version 2 with a user store that throws on update, and check that the stored version is 3 after Run and that a second run leaves changed scorer permissions alone. Another should let the write for the second of two users fail and check that the first is active. A clean run from version 1 should end with 4 stored, and a run starting at 4 should write nothing. The stores are reached through static Current properties, so these tests probably need a real local database or some way of replacing those instances.

@@ -1,6 +1,7 @@
 /*
- * Upgrades locally stored data one schema version at a time, up to version 4, and records the
- * reached version in the migration settings store. The settings are read once in the constructor,
+ * Upgrades locally stored data one schema version at a time, up to LatestVersion, and records the
+ * reached version in the migration settings store after every finished step, so an upgrade that
+ * stops partway continues at the step that failed. The settings are read once in the constructor,
  * so Run works on that snapshot. ApplyDbDefaultsForExistingRecords is a separate pass that fills
  * default values on existing fixtures and users.
  */
@@ -18,6 +19,10 @@
 {
     public class MigrationService
     {
+        // The version of fully upgraded data. Raising it needs a matching case in
+        // TryApplyCurrentStep, because a version with no case is passed over without any work.
+        private const int LatestVersion = 4;
+
         private MigrationSettingsStore _migrationSettingStore;
         private MigrationSetting _migrationSettings;
 
@@ -29,9 +34,9 @@
 
         public void Run()
         {
-            // Once the stored version is 4 or higher, Run does nothing, so it can be called on
-            // every start.
-            if (_migrationSettings.CurrentVersion < 4)
+            // Once the stored version is LatestVersion or higher, Run does nothing, so it can be
+            // called on every start. After a failed step, the next start tries that step again.
+            if (_migrationSettings.CurrentVersion < LatestVersion)
             {
                 ApplyMigrations();
             }
@@ -74,40 +79,58 @@
         }
 
 
+        /// <summary>
+        /// Runs the outstanding steps in order and stores the reached version after each of them.
+        /// For example, a stored version of 2 runs Apply2To3, stores 3, runs Apply3To4 and stores
+        /// 4. A failed step ends the upgrade and is repeated from its beginning on the next start,
+        /// so every step has to tolerate records it has already handled.
+        /// </summary>
         private void ApplyMigrations()
         {
-            // Each pass runs the step for the current version and then increments it, so a stored
-            // version of 2 runs Apply2To3 and then Apply3To4 and stops at 4. A version with no
-            // case is just incremented.
-            while (_migrationSettings.CurrentVersion < 4)
-            {
-                try
-                {
-                    switch (_migrationSettings.CurrentVersion)
-                    {
-                        case 1:
-                            Apply1To2();
-                            break;
-                        case 2:
-                            Apply2To3();
-                            break;
-                        case 3:
-                            Apply3To4();
-                            break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    // Returning here skips the Update below, so this call writes nothing to the
-                    // store, including versions already passed in this loop.
+            while (_migrationSettings.CurrentVersion < LatestVersion)
+            {
+                if (!TryApplyCurrentStep())
+                {
+                    // The store already holds the version of the failed step, or the version this
+                    // run started from, so there is nothing left to write.
                     return;
                 }
 
+                // Stored before the next step starts, so that a later failure or a killed process
+                // does not cause this step to run again.
                 _migrationSettings.CurrentVersion++;
-            }
-
-            _migrationSettingStore.Update(_migrationSettings);
+                _migrationSettingStore.Update(_migrationSettings);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that leads away from the current version. Returns false when the step
+        /// throws. A version with no case has no work to do and counts as successful.
+        /// </summary>
+        private bool TryApplyCurrentStep()
+        {
+            try
+            {
+                switch (_migrationSettings.CurrentVersion)
+                {
+                    case 1:
+                        Apply1To2();
+                        break;
+                    case 2:
+                        Apply2To3();
+                        break;
+                    case 3:
+                        Apply3To4();
+                        break;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -135,7 +158,7 @@
         /// <summary>
         /// Maps the scoring mode to permissions: RuleByRule gives both teams, ForwardOnly gives
         /// team A and ReverseOnly gives team B. Fixtures with any other ScorerType keep their
-        /// permissions but are still written back.
+        /// permissions and are not written back.
         /// </summary>
         private void Apply2To3()
         {
@@ -150,43 +173,47 @@
                 {
                     fixture.ScorerPermissions = ScorerPermissions.ScorerBothTeams;
                 }
-
-                if (fixture.ScorerType == ScorerType.ForwardOnly)
+                else if (fixture.ScorerType == ScorerType.ForwardOnly)
                 {
                     fixture.ScorerPermissions = ScorerPermissions.ScorerTeamA;
                 }
-
-                if (fixture.ScorerType == ScorerType.ReverseOnly)
+                else if (fixture.ScorerType == ScorerType.ReverseOnly)
                 {
                     fixture.ScorerPermissions = ScorerPermissions.ScorerTeamB;
                 }
+                else
+                {
+                    //Nothing to change on this fixture
+                    continue;
+                }
 
                 repository.UpdateFixture(fixture);
             }
         }
 
         /// <summary>
-        /// Leaves at most one active user: every user is first marked inactive, then the first row
-        /// of the table is reactivated when the table is not empty.
+        /// Leaves at most one active user: the first row of the table is marked active when the
+        /// table is not empty, then every other user is marked inactive. The active user is written
+        /// first, so a failure while the others are updated still leaves somebody active.
         /// </summary>
         private void Apply3To4()
         {
             var userStore = UserStore.Current;
-
-            //set all current user users to IsActive = false
             var allUsers = userStore.Table.ToList();
-            foreach (var userLoginDetails in allUsers)
+
+            var firstUserToSetAsActive = allUsers.FirstOrDefault();
+            if (firstUserToSetAsActive != null)
+            {
+                firstUserToSetAsActive.IsActive = true;
+                userStore.Update(firstUserToSetAsActive);
+            }
+
+            //set all other users to IsActive = false
+            foreach (var userLoginDetails in allUsers.Skip(1))
             {
                 userLoginDetails.IsActive = false;
                 userStore.Update(userLoginDetails);
             }
-
-            var firstUserToSetAsActive = userStore.Table.FirstOrDefault();
-            if (firstUserToSetAsActive != null)
-            {
-                firstUserToSetAsActive.IsActive = true;
-                userStore.Update(firstUserToSetAsActive);
-            }
         }
     }
 }
